A new set of potential filter values given to the filter value control only shows up in pickers that load afterwards. A picker already on screen keeps offering the old list, so values that arrive late, such as sample data, cannot be chosen until the picker is loaded again. Pickers that are currently loaded should offer the new values as soon as they are supplied. The filter's current values should stay selected where the new list has them, text showing in an editable combo box must survive, and the update must not be reported as a user edit.

PotentialFilterValues is registered with a null default, no metadata options and no change callback. The comment above it spells out the consequence: the value is read when a picker loads, assigned there as ItemsSource, and a later value never reaches a picker that has already loaded. The owning filters control assigns this property from a load method that takes an includeSampleData argument, so the list is evidently meant to be supplied more than once in a control's life. The gap is in this control, because setting the property looks as if it should be enough.

A concrete case: a combo box loads while the property holds a list with only "A", and later the property is set to a new list with "A", "B" and "C". Today the combo box's ItemsSource is still the first list, and "B" and "C" are not offered. With a callback, the combo box receives the second list during the assignment itself, and SelectFilterValuesInList then picks the filter's current value again for that selector's index.

I considered replacing the assignment at load with a binding to the property. That would move the new list across, but swapping the items of a selector can drop its selection, and a binding gives me no place to restore it or to hold back the resulting selection events. An explicit callback on the dependency property lets me do the swap, the reselection and the suppression together. It also leaves the load path alone, and the dictionary of selectors with their value indexes already tells me which pickers to visit.

The suppression flag exists for this sort of programmatic selection, so I reuse it. The refresh can run while the flag is already set, though, if some path assigns the property in the middle of another suppressed operation. Resetting it to false unconditionally would then end the outer suppression early. I therefore remember the previous value and put that back in a finally block. The comment on the flag says it is true only for the two workaround methods, which stops being accurate, so it has to name the refresh too, as does the comment saying who reads the selector dictionary.

Editable combo boxes need the most care. Suppose the user has typed "Del" without committing it, the filter's current value is "A", and a new list containing "A" arrives. Reselecting alone would put "A" in the box and discard what was typed. A related case is a selected "A" that the new list lacks: the swap can leave the box blank, and blank text could later be taken for a real entry. I record the text before the swap and write it back if it has changed, so the box shows "Del" in the first case and "A" in the second. If the box was empty beforehand, whatever the reselection produces stands. A combo box that is not editable is left to the reselection alone.

The dictionary can also hold selectors that are not loaded at that moment, perhaps from a template that is no longer in use. I skip those by checking IsLoaded, since HandleValuePickerLoad runs when a picker loads and gives it the current list anyway. A multiple-selection list box goes back to the filter's current values, so ticks not yet committed are lost when a list arrives in the meantime. I accept that, because those ticks refer to items of a collection that has just been replaced.

Callers do not need to change. The owning control also calls the unselect and reselect workaround methods, probably around its own loading, and running those as well only repeats the selection. Assigning the same list instance again triggers nothing, because the dependency property sees no change. A listener for FilterValueChanged should see no extra events from the refresh.

Tests should load the control with one list, assign another, and check that the loaded combo box exposes the new items, keeps the filter's value selected and raises no FilterValueChanged. A second test should type text that matches no item before assigning the list and expect that text to remain. A third should confirm that a genuine selection made after the refresh still raises the event, which shows that the flag is restored.

@@ -48,15 +48,15 @@
 
 
         /// <summary>
-        /// Read only inside HandleValuePickerLoad and assigned there as ItemsSource. With no change
-        /// callback, a new value here does not reach pickers that have already loaded.
+        /// Assigned as ItemsSource in HandleValuePickerLoad when a picker loads. A new value also
+        /// reaches the pickers loaded at that moment, through HandlePotentialFilterValuesChanged.
         /// </summary>
         public static readonly DependencyProperty PotentialFilterValuesProperty =
             DependencyProperty.Register(
                 "PotentialFilterValues",
                 typeof(IEnumerable),
                 typeof(DataFilterValueControl),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, HandlePotentialFilterValuesChanged));
 
 
 
@@ -204,8 +204,8 @@
         }
 
         /// <summary>
-        /// True only while the two workaround methods run, so their selection changes raise no
-        /// FilterValueChanged.
+        /// True only while the two workaround methods or RefreshLoadedPickers run, so their
+        /// selection changes raise no FilterValueChanged.
         /// </summary>
         private bool _ignoringSelectionChanges;
         /// <summary>
@@ -517,6 +517,45 @@
             itemsCtrl.Unloaded += HandleValuePickerUnloaded;
         }
 
+        private static void HandlePotentialFilterValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataFilterValueControl)d).RefreshLoadedPickers();
+        }
+
+        /// <summary>
+        /// Hands the new potential values to every loaded selector and selects the filter's current
+        /// values again. Selectors that are not loaded pick the values up in HandleValuePickerLoad.
+        /// </summary>
+        private void RefreshLoadedPickers()
+        {
+            bool wasIgnoring = _ignoringSelectionChanges;
+            _ignoringSelectionChanges = true;
+            try
+            {
+                foreach (KeyValuePair<Selector, int> valSelector in _valueSelectors)
+                {
+                    Selector itemsCtrl = valSelector.Key;
+                    if (!itemsCtrl.IsLoaded)
+                        continue;
+
+                    ComboBox cb = itemsCtrl as ComboBox;
+                    string shownText = (cb != null && cb.IsEditable) ? cb.Text : null;
+
+                    itemsCtrl.ItemsSource = this.PotentialFilterValues;
+                    SelectFilterValuesInList(itemsCtrl, valSelector.Value);
+
+                    // Swapping the items or reselecting can replace text the user has typed but
+                    // not committed, or blank out a value that the new list lacks.
+                    if (!string.IsNullOrEmpty(shownText) && cb.Text != shownText)
+                        cb.Text = shownText;
+                }
+            }
+            finally
+            {
+                _ignoringSelectionChanges = wasIgnoring;
+            }
+        }
+
         /// <summary>
         /// A multi-select ListBox has its selection replaced by every current value. Any other
         /// selector takes only the first one, so values A and B on a ComboBox select A. An empty
@@ -574,7 +613,7 @@
 
         /// <summary>
         /// Maps each loaded selector to its value index (0 or 1). Entries are added in
-        /// HandleValuePickerLoad and read by the workaround methods.
+        /// HandleValuePickerLoad and read by the workaround methods and RefreshLoadedPickers.
         /// </summary>
         private Dictionary<Selector, int> _valueSelectors = new Dictionary<Selector, int>(4);
 
